When a finger lifts from the banner carousel, the banner it settles on depends only on how the finger moved since the last frame. If the finger pauses just before lifting, a banner dragged most of the way across slides back. A quick short swipe also slides back unless it has covered a tenth of a banner. Make the release follow the drag itself: a quick swipe should reach the neighbouring banner in its direction even when short, and a slow or stopped release should settle on the nearest banner. Taps and single-banner carousels must stay put.

The decision about where the carousel lands sits in RepositionBanner. It compares mBeforeX with the current Input.mousePosition.x. If the finger is left of where it was, the offset is 0.9; in every other case it is 0.1. The index is the floor of that offset plus the grid position measured in cells of BANNER_CELL, which is 420. So a single comparison between two positions, at most about one frame apart, chooses between two very different thresholds.

The weakness is what counts as "every other case". A finger moving right and a finger standing still both get 0.1. Suppose the drag starts on cell 1 and pulls the grid left to x = -756, which is 1.8 cells. If the finger does not move between the last Update and the release, the present lines compute floor(0.1 + 1.8) = 1 and the grid slides back, although cell 2 is much closer.

Callback order makes this worse. Update writes the current mouse x into mBeforeX every frame. If Update has already run in the frame in which the release callback arrives, both sides of the comparison are equal and the offset is 0.1 however fast the finger was going. I can't tell from this code which comes first, since that depends on script execution order, so I don't want the outcome to rest on it.

The second gap is the short swipe. Starting on cell 1, a fast left swipe that has moved the grid only to x = -445 is at about 1.06 cells. Even with the favourable offset the result is floor(0.9 + 1.06) = 1, so it falls back. People expect a flick to turn the page because of its speed, and nothing in the present lines measures speed.

Simply changing the 0.1 to 0.5 when the positions are equal would repair the paused drag. It would still judge direction from one frame, though, and a flick whose last frame happened to be still would be treated as a stop. Enlarging the offset past 0.9 to catch short swipes would cause trouble too: with a full 1.0, a drag that slightly overshoots cell 2 would run on to cell 3. I want speed and distance handled separately.

So I keep a short history of finger positions for the current drag. OnPressBanner empties it and stores the press position, and Update appends one sample per frame while mIsDrag is true. Samples older than 0.1 seconds fall off the front. The release speed is the distance from the oldest kept sample to the current mouse x, scaled by mScreenRate and divided by the elapsed time, so the unit is grid units per second. Because the current position and time are read at the moment of release, the answer is nearly the same whether Update ran before or after the callback.

The sampling has to come right after the delta calculation in Update, before the block that decides between horizontal and vertical. That block can probably leave the method early while the direction is undecided, and the start of a quick swipe is exactly the part I would then lose. I use unscaled time because the finger moves in real time whatever the game's time scale is.

Long frames need care. If one frame takes longer than 0.1 seconds, a strict cutoff would leave only the newest sample, and a release in that same frame would have no time span to divide by. Trimming therefore stops at two samples, so there is always at least one frame of movement to measure once Update has sampled. A press and release inside the same frame still gives zero elapsed time, and there the speed is reported as zero.

RepositionBanner then takes the speed as an argument and has three cases. Beyond 200 units per second to the left it keeps the 0.9 offset, beyond 200 to the right the 0.1 offset, and anything slower rounds to the nearest cell with 0.5. Keeping the two old offsets for swipes means a fast drag that runs a little past a cell still stops on it rather than skipping ahead. The cost is that a slow leftward drag released a fifth of the way across, which can advance today, now returns, and that is what settling on the nearest banner means.

For the short swipe I remember in mPressIndex which cell was nearest when the finger went down. If a swipe would land on that same cell and the grid has already moved past it in the swipe direction, the index goes one further. At x = -445 with the finger having moved 80 pixels left over the last 0.1 seconds and mScreenRate at 0.5, the speed is -400, floor(1.06 + 0.9) gives 1, the press index is 1, and the result becomes 2. To the right, x = -395 is about 0.94 cells; floor(0.94 + 0.1) is 1 and the result becomes 0, where the present lines give 1.

The condition that the grid has passed the press cell matters. If someone drags right from cell 1 to 0.3 and then flicks back left, floor(0.3 + 0.9) is 1, and they want to return to 1, not jump to 2. With a single banner, where the grid presumably never leaves x = 0, the cell position is 0 and is neither above nor below the press index, so the index stays 0 even for a fast swipe.

A tap must never count as a swipe. OnReleaseBanner currently clears mIsDrag and mIsCheckScroll first, so I read them before they are cleared. If the direction check is still running, the finger has not travelled far enough sideways to be a carousel drag, and the speed is passed as zero. The same goes for a release that arrives when no drag is active. Both then settle on the nearest cell, which for a grid at rest is where it already is.

The comment in Update that says mBeforeX is kept for RepositionBanner stops being true, so it has to be reworded; the field itself is still needed for the frame delta. OnPressBanner and OnReleaseBanner keep their names and empty parameter lists, since banner triggers probably bind to them by name. HomeSceneController only calls setBanner and SetLayoutData on this component, and neither call is touched. The slide itself still takes 0.2 seconds.

A test should pin down the landing index for a table of inputs, each with a press on cell 1: grid at -756 with no speed gives 2, grid at -588 with no speed gives 1, grid at -445 with speed -400 gives 2, grid at -395 with speed 400 gives 0, and grid at -126 with speed -400 gives 1. Beyond that I would check by hand on a device that a tap leaves the carousel still, that holding the finger still for a while before lifting cancels a swipe, and that 200 units per second feels right, since that threshold is a judgement and not something the code dictates.

@@ -27,6 +27,25 @@
     /// </summary>
     private const float BANNER_SCROLL_INTERVAL = 5.5f;
 
+    /// <summary>
+    /// Seconds of recent finger movement that decide the speed of a release.
+    /// </summary>
+    private const float FLICK_SAMPLE_TIME = 0.1f;
+
+    /// <summary>
+    /// Release speed in grid units per second from which a drag counts as a flick.
+    /// </summary>
+    private const float FLICK_SPEED = 200f;
+
+    /// <summary>
+    /// Finger x in screen pixels at one moment of a drag.
+    /// </summary>
+    private struct DragSample
+    {
+        public float time;
+        public float x;
+    }
+
     private GameObject mBannerBase;
     private GameObject mDotBase;
 
@@ -70,6 +89,15 @@
     private float mBeforeY;
 
     /// <summary>
+    /// Recent finger positions of the current drag, oldest first.
+    /// </summary>
+    private Queue<DragSample> mDragSamples = new Queue<DragSample>();
+    /// <summary>
+    /// Cell nearest to the grid position when the finger went down.
+    /// </summary>
+    private int mPressIndex;
+
+    /// <summary>
     /// Grid x from the previous frame, used to detect that the grid has come to rest.
     /// </summary>
     private float mPrevGridPosX;
@@ -81,11 +109,17 @@
     // Update is called once per frame
     void Update()
     {
-        // The delta is taken every frame, even without a drag, so mBeforeX always holds last
-        // frame's x for RepositionBanner to compare against.
+        // The delta is taken every frame, even without a drag, so it never spans more than one
+        // frame.
         var moveX = ((Input.mousePosition.x - mBeforeX) * mScreenRate);
         mBeforeX = Input.mousePosition.x;
         mTotalX += moveX;
+
+        // Sampled before the direction check so the start of a quick flick is included.
+        if( mIsDrag == true )
+        {
+            AddDragSample();
+        }
 
         // Both axes accumulate from the press; whichever passes 10 units first decides the
         // gesture.
@@ -210,25 +244,83 @@
     /// <summary>
     /// バナーの表示位置を調整
     /// </summary>
-    private void RepositionBanner()
+    /// <param name="flickSpeed">指を離した時の速度（左方向は負）</param>
+    private void RepositionBanner( float flickSpeed )
     {
         if( mBannerDotNum <= 0 )
         {
             return;
         }
 
-        // Snaps in the drag direction. A finger moving left (x below last frame's) uses 0.9, so
-        // passing 10% of the next cell advances: x = -500 gives floor(0.9 + 1.19) = 2. Otherwise
-        // 0.1 gives floor(1.29) = 1, falling back unless within 10% of the next cell.
-        var offset = 0.1f;
-        var posX = Input.mousePosition.x;
-        if( mBeforeX > posX )
-        {
-            offset = 0.9f;
-        }
-
-        var nextIndex = (int)Mathf.Floor( offset - mBannerGrid.localPosition.x / BANNER_CELL );
+        var cell = -1f * mBannerGrid.localPosition.x / BANNER_CELL;
+        int nextIndex;
+        if( flickSpeed <= -1f * FLICK_SPEED )
+        {
+            // Flick to the left: passing 10% of the next cell advances, x = -500 gives
+            // floor(1.19 + 0.9) = 2. A shorter flick away from the pressed cell advances as well.
+            nextIndex = (int)Mathf.Floor( cell + 0.9f );
+            if( nextIndex == mPressIndex && mPressIndex < cell )
+            {
+                nextIndex++;
+            }
+        }
+        else if( FLICK_SPEED <= flickSpeed )
+        {
+            // Flick to the right, mirrored.
+            nextIndex = (int)Mathf.Floor( cell + 0.1f );
+            if( nextIndex == mPressIndex && cell < mPressIndex )
+            {
+                nextIndex--;
+            }
+        }
+        else
+        {
+            // Slow or stopped finger: the nearest cell wins.
+            nextIndex = GetNearestIndex();
+        }
+
         PlayBannerMoveAnimation( nextIndex, 0.2f );
+    }
+
+    /// <summary>
+    /// 現在位置に最も近いインデックスを取得
+    /// </summary>
+    private int GetNearestIndex()
+    {
+        return (int)Mathf.Floor( 0.5f - mBannerGrid.localPosition.x / BANNER_CELL );
+    }
+
+    /// <summary>
+    /// ドラッグ中の指の位置を記録
+    /// </summary>
+    private void AddDragSample()
+    {
+        var sample = new DragSample();
+        sample.time = Time.unscaledTime;
+        sample.x = Input.mousePosition.x;
+        mDragSamples.Enqueue( sample );
+
+        // Two samples always stay, so a frame longer than the window still leaves a span to
+        // measure.
+        while( 2 < mDragSamples.Count && FLICK_SAMPLE_TIME < sample.time - mDragSamples.Peek().time )
+        {
+            mDragSamples.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// 直近の指の移動速度を取得（左方向は負）
+    /// </summary>
+    private float GetFlickSpeed()
+    {
+        var oldest = mDragSamples.Peek();
+        var elapsed = Time.unscaledTime - oldest.time;
+        // Pressed and released within one frame.
+        if( elapsed <= 0f )
+        {
+            return 0f;
+        }
+        return (Input.mousePosition.x - oldest.x) * mScreenRate / elapsed;
     }
 
     /// <summary>
@@ -535,6 +627,11 @@
         // Stops any running slide so the drag owns the grid position.
         mBannerTween.enabled = false;
 
+        // The release is judged against this cell and the movement from here on.
+        mPressIndex = GetNearestIndex();
+        mDragSamples.Clear();
+        AddDragSample();
+
         // Detaches the container and every banner from the parent scroll view so horizontal drags
         // do not also scroll the page; the parent is saved for OnReleaseBanner.
         var dragScrollView = GetComponent<UIDragScrollView>();
@@ -556,13 +653,21 @@
     /// </summary>
     public void OnReleaseBanner()
     {
+        // While the direction is still undecided this is a tap or a vertical scroll, never a
+        // flick.
+        var flickSpeed = 0f;
+        if( mIsDrag == true && mIsCheckScroll == false )
+        {
+            flickSpeed = GetFlickSpeed();
+        }
+
         mIsDrag = false;
         mIsCheckScroll = false;
         // Restarts the auto-advance interval after any interaction.
         mBannerTweenTimer = 0;
 
         // Snaps to a cell before the parent scroll view is restored.
-        RepositionBanner();
+        RepositionBanner( flickSpeed );
 
         var dragScrollView = GetComponent<UIDragScrollView>();
         // Reattaches the scroll view saved in OnPressBanner; calling release twice simply
